In AmBXDevice, SetCapability, SetLight, SetRumble and Stop each carry their own copy of the code that opens a HID handle, builds a 9-byte feature report, sends it and closes the handle. GetCapability and SetCapability also each spell out the same reversed byte order for the index. A change to how reports are sent has to be made four times, and a slip in one copy is easy to miss. Have the sending sequence and the index packing each stated once. Public signatures, the bytes sent and the silent return when the handle does not open must stay as they are.

Four public methods end in the same sequence. Each creates a HidDevice, tries to open it on m_device, allocates nine bytes, puts a command code in byte 0 and the index in byte 1, calls SetFeature and then Close. Only the command code and the bytes from position 2 onward differ. SetRumble and Stop differ from each other in nothing but 0xA3 against 0xA0, so almost every line in them is scaffolding around one number.

The cost is in maintenance rather than in a wrong result today. The rule that byte 0 is the command, byte 1 is the output index and unset bytes stay zero is written as a comment in SetCapability only, although the other three methods depend on it equally. Someone adjusting how the handle is opened or closed has to find all four copies, and the compiler does not complain if one is left behind.

There is a second, smaller repetition. GetCapability and SetCapability both call Helper.UIntToBytes with the elements passed as 3, 2, 1, 0. That reversed order is easy to mistype, and it matters all the more because SetLight deliberately passes its time bytes in forward order. Two nearly identical calls with opposite conventions in one class are easier to keep straight when the reversed one has a name and lives in one place.

I settle on two private helpers. SendReport takes the command, the index and any further bytes, and owns the whole open, fill, send and close sequence. PackIndex writes an index into the first four bytes of a control buffer. Both are private, so the public surface stays as it is, and callers of the four methods compile and behave as before.

The code suggests another shape, where one helper returns a nine-byte array with the first two bytes filled and another sends a finished array. That would let SetLight keep its report positions unchanged. I prefer the single call because it leaves no way to build a report and forget to send it, and because SetRumble and Stop become one plain statement each. The price is that SetLight now counts its own bytes from 0 instead of 2, so its comment has to say which report bytes the time ends up in.

Making the trailing bytes a params array fits the spread of cases. Rumble and stop pass none, the capability report passes two, and the light report passes a ready array of seven. With none, the compiler supplies an empty array, and Array.Copy with length 0 does nothing, so there is no null to handle. Seven is the most that fits after the two leading bytes of a nine-byte report, and no call goes beyond it. A longer array would make Array.Copy throw, which is a reasonable response to a programming mistake inside the class.

Take SetLight(2, 300, 10, 0, 500). Today byte 0 is 0xA2, byte 1 is 2, byte 2 is 44 because the cast keeps the low 8 bits of 300, byte 3 is 10, byte 4 is 0, and bytes 5 to 8 receive what Helper.UIntToBytes produces for 500 in forward order. Under the new code 44, 10 and 0 sit at positions 0 to 2 of the seven-byte array and the time bytes at 3 to 6. Copying from offset 2 puts them at 2 to 4 and 5 to 8, so the report is identical.

For the short case, take SetCapability with index 3, a scale of 80 and enabled true. The present lines send 0xA1, 3, 80, 1 and then five zeros. The new call passes 80 and 1 as the two trailing bytes, which arrive at positions 2 and 3 of a fresh array, and the remaining five bytes are zero again. SetRumble(1) sends 0xA3, 1 and seven zeros in both versions.

The index needs care because it is treated differently on the two channels. In a feature report it is cast to a byte, so 258 goes out as 2. In a control buffer the full value is converted to uint and spread over four bytes. I keep that distinction: SendReport does the byte cast itself, so no caller repeats it, and PackIndex takes the int and does the uint conversion. Neither helper adds a range check, since rejecting an index would be a change that callers notice.

PackIndex works on buffers of different length. GetCapability passes a four-byte array and SetCapability passes one of 142 bytes, where the index occupies only the start. Because the helper touches elements 0 to 3 and nothing else, the same body serves both, and the copy loop that follows in SetCapability still begins writing at offset 4.

Failure behaviour stays deliberately as it is. If Open returns false, all four methods return quietly without sending, and SendReport does the same; I state that in its summary because it is now the one place that decides it. If SetFeature were to throw, Close would be skipped today, and it still would be. A finally block is tempting now that there is only one copy, but it is a change of behaviour and belongs in a step of its own.

One ordering detail shifts inside SetLight. The colour casts and the time conversion currently run only after the handle opens, whereas now they run first and the handle is opened afterwards. They only fill a local array, so when the open fails the work is simply discarded. In SetCapability the reads of Scale and Enabled likewise move ahead of the open. With ordinary unchecked casts none of this can be seen from outside.

Comments have to follow the code. The summary on m_device says each feature-report method opens its own HidDevice, which stops being true, so it should name SendReport. The byte layout explanation moves from SetCapability to SendReport, where it covers every report. The note about index order moves from GetCapability to PackIndex, and the remark in SetLight about forward order stays, now giving the time's positions within the report.

A test should pin the bytes rather than the structure. If the HID layer can be substituted, which still has to be checked, it is worth capturing the nine bytes for each of the four commands, including a colour above 255 and an index above 255, and confirming one open and one close per call. A refused open should produce no report and no exception. For the control channel, comparing the first four input bytes of GetCapability and SetCapability for the same index, with a value above 255 so the order shows, covers the packing.

@@ -18,8 +18,8 @@
 	public class AmBXDevice
 	{
 		/// <summary>
-		/// Shared by every call; each feature-report method opens its own HidDevice on it and
-		/// closes it again before returning.
+		/// Shared by every call; SendReport opens a new HidDevice on it for each feature report
+		/// and closes it again before returning.
 		/// </summary>
 		internal Device m_device;
 
@@ -83,9 +83,8 @@
 			byte[] ins = new byte[4];
 			byte[] outs = new byte[138];
 
-			// The index is packed into 4 bytes in the order CapabilityCount unpacks; outs matches
-			// the 138-byte record Capability.FromBytes reads.
-			Helper.UIntToBytes((uint)index, ref ins[3], ref ins[2], ref ins[1], ref ins[0]);
+			// outs matches the 138-byte record Capability.FromBytes reads.
+			PackIndex(index, ins);
 
 			if (m_device.SendIoctl(AmBXDeviceIoctls.GetCapabilityInfo, ins, 4, outs, 138))
 				return new Capability(outs);
@@ -99,7 +98,7 @@
 			// 142 bytes = 4 index bytes followed by the 138-byte capability record, copied in from
 			// offset 4.
 			byte[] ins = new byte[142];
-			Helper.UIntToBytes((uint)index, ref ins[3], ref ins[2], ref ins[1], ref ins[0]);
+			PackIndex(index, ins);
 
 			byte[] capbytes = caps.ToBytes();
 			for (int i = 0; i < capbytes.Length; i++)
@@ -108,63 +107,58 @@
 
 			// After the control call, scale and enabled are also sent as feature report 0xA1, and
 			// only if the HID handle opens.
+			SendReport(0xA1, index, caps.Scale, (byte)(caps.Enabled ? 0x01 : 0x00));
+		}
+
+		public void SetLight(int index, int red, int green, int blue, int time)
+		{
+			byte[] args = new byte[7];
+			// The byte casts keep only the low 8 bits, so a red of 300 is sent as 44.
+			args[0] = (byte)red;
+			args[1] = (byte)green;
+			args[2] = (byte)blue;
+			// Here time fills bytes 5 to 8 of the report in forward argument order, unlike the
+			// 3,2,1,0 order PackIndex uses for indexes in the control buffers.
+			Helper.UIntToBytes((uint)time, ref args[3], ref args[4], ref args[5], ref args[6]);
+			SendReport(0xA2, index, args);
+		}
+
+		public void SetRumble(int index)
+		{
+			// Rumble sends only the command and index; there is no strength or duration field.
+			SendReport(0xA3, index);
+		}
+
+		public void Stop(int index)
+		{
+			SendReport(0xA0, index);
+		}
+
+		/// <summary>
+		/// Packs an index into the first 4 bytes of a control buffer, in the order
+		/// CapabilityCount unpacks.
+		/// </summary>
+		private static void PackIndex(int index, byte[] buffer)
+		{
+			Helper.UIntToBytes((uint)index, ref buffer[3], ref buffer[2], ref buffer[1], ref buffer[0]);
+		}
+
+		/// <summary>
+		/// Sends one 9-byte feature report. Byte 0 selects the command and byte 1 the output
+		/// index; args, at most 7 bytes, follow from byte 2, and bytes not set stay 0. If the HID
+		/// handle does not open, nothing is sent and the call returns silently.
+		/// </summary>
+		private void SendReport(byte command, int index, params byte[] args)
+		{
 			HidDevice dev = new HidDevice();
 			if (dev.Open(m_device)) {
 				byte[] wbytes = new byte[9];
-				// Byte 0 selects the command and byte 1 the output index; bytes not set stay 0 in
-				// the 9-byte report.
-				wbytes[0] = 0xA1;
+				wbytes[0] = command;
 				wbytes[1] = (byte)index;
-				wbytes[2] = caps.Scale;
-				wbytes[3] = (byte)(caps.Enabled ? 0x01 : 0x00);
+				Array.Copy(args, 0, wbytes, 2, args.Length);
 				dev.SetFeature(wbytes);
 				dev.Close();
 			}
-		}
-
-		public void SetLight(int index, int red, int green, int blue, int time)
-		{
-			HidDevice dev = new HidDevice();
-			if (dev.Open(m_device)) {
-				byte[] wbytes = new byte[9];
-				wbytes[0] = 0xA2;
-				wbytes[1] = (byte)index;
-				// The byte casts keep only the low 8 bits, so a red of 300 is sent as 44.
-				wbytes[2] = (byte)red;
-				wbytes[3] = (byte)green;
-				wbytes[4] = (byte)blue;
-				// Here time fills bytes 5 to 8 in forward argument order, unlike the 3,2,1,0 order
-				// used for indexes in the control buffers.
-				Helper.UIntToBytes((uint)time, ref wbytes[5], ref wbytes[6], ref wbytes[7], ref wbytes[8]);
-				dev.SetFeature(wbytes);
-				dev.Close();
-			}
-		}
-
-		public void SetRumble(int index)
-		{
-			HidDevice dev = new HidDevice();
-			if (dev.Open(m_device)) {
-				byte[] wbytes = new byte[9];
-				// Rumble sends only the command and index; there is no strength or duration field.
-				wbytes[0] = 0xA3;
-				wbytes[1] = (byte)index;
-				dev.SetFeature(wbytes);
-				dev.Close();
-			}
-		}
-
-		public void Stop(int index)
-		{
-			HidDevice dev = new HidDevice();
-			if (dev.Open(m_device)) {
-				byte[] wbytes = new byte[9];
-				wbytes[0] = 0xA0;
-				wbytes[1] = (byte)index;
-				dev.SetFeature(wbytes);
-				dev.Close();
-			}
-
 		}
 
 		public class DeviceInfo
